When copying provider settings fails midway, the cached primary settings are left blank or half written, and reads can return a half-filled result. A failed update should leave the previous primary settings intact, and a failed read should return empty settings, so callers never act on mixed provider data.

For anything but a second-popup confirmation, SetCacheMsoConfig calls Reset on the live primary info and then copies SettingInfo into that same object. The old values are gone before the new ones are known to be good. If ObjectCopy throws partway, the exception is only logged and primarySettingViewInfo keeps whatever mixture it had reached. GetCacheMsoConfig has the matching flaw on the read side: it copies into info, logs any exception and returns info anyway, as its own comment admits.

I want the update to be all or nothing. Filling a separate SettingViewInfo and assigning it to primarySettingViewInfo last does that without needing a backup and restore, which would itself depend on another ObjectCopy. I still call Reset on the separate object, because its values may differ from those the constructor gives and the copy may not set every field. A lock would not help here, since it does nothing about a copy that fails. On the read side, replacing info with a new SettingViewInfo in the catch keeps the non-null return and drops the partial data.

Suppose the primary strCityZipCode is "10001" and an update carrying "94105" fails before that field is copied. Today the primary info is left with the reset value; afterwards it still holds "10001". If a read fails after strProviderName is copied but before strCityZipCode, today the caller gets a provider without its zip code; afterwards it gets an empty info. Passing the primary info itself to the setter also stops wiping its own source, because Reset no longer touches it.

One visible consequence is that a full update now makes primarySettingViewInfo refer to a different object. Callers such as the zip code page go through the static field, so they pick up the new one, but it still has to be checked that nobody keeps a long-lived reference. It also needs checking that ObjectCopy lets its exceptions out. Tests should pin down a failed update, a failed read, the self-passed case, and that the second-popup path still changes only strPopupMethod.

@@ -46,9 +46,10 @@
 			{
 				Log.Start();
 				// A second-popup confirmation changes only strPopupMethod on the primary info and
-				// keeps its other fields. Any other value resets the primary info and then fills
-				// it from SettingInfo. A null SettingInfo throws here, and the exception is only
-				// logged.
+				// keeps its other fields. Any other value fills a separate info from SettingInfo
+				// and makes it the primary one only when the copy is complete, so a failed copy
+				// leaves the primary info as it was. A null SettingInfo throws here, and the
+				// exception is only logged.
 				if (SettingInfo.strPopupMethod == CommonDefines.Change_Provider_SecondPopup_Yes)
 				{
 					Log.Err(@"only update strPopupMethod field");
@@ -56,8 +57,11 @@
 				}
 				else
 				{
-					primarySettingViewInfo.Reset();
-					VconfUtil.ObjectCopy(primarySettingViewInfo, SettingInfo);
+					// Start from the reset values, as the copy may not set every field.
+					SettingViewInfo newInfo = new SettingViewInfo();
+					newInfo.Reset();
+					VconfUtil.ObjectCopy(newInfo, SettingInfo);
+					primarySettingViewInfo = newInfo;
 				}
 				Log.Err($"strCityZipCode = {primarySettingViewInfo.strCityZipCode},bAllLocSelected = {primarySettingViewInfo.bAllLocSelected},strPopupMethod = {primarySettingViewInfo.strPopupMethod}");
 			}
@@ -77,8 +81,8 @@
             {
                 Log.Err($"activityID:{eActivity}");
                 // Live and any activity other than PictureInPicture read the primary info; only
-                // PictureInPicture reads the secondary one. If an exception occurs, the new info
-                // is still returned, possibly only partly filled.
+                // PictureInPicture reads the secondary one. If an exception occurs, an empty info
+                // is returned, never a partly filled one.
                 if (eActivity == Hybridcast.Types.LiveContentActivity.Live)
                 {
                     VconfUtil.ObjectCopy(info, primarySettingViewInfo);
@@ -98,6 +102,8 @@
             catch (Exception e)
             {
                 Log.All(e.ToString());
+                // Drop whatever was copied before the failure.
+                info = new SettingViewInfo();
             }
             return info;
 
